When a request passes the freshness check, the caller learns nothing about which moment its `requestTimestamp` was taken to mean. On the autumn clock change a Skopje local time names two instants, and either may pass. The caller cannot then tell which one counted, or that the timestamp was ambiguous at all. The verified request should report the instant that was accepted and whether the timestamp was ambiguous, so later audit or expiry logic can use the same reading.

Today Parse hands the payload's timestamp string to SkopjeTime.TryParse, which yields a list of instants. It accepts if any of them lies within options.MaxRequestAge of nowUtc, measured two-sided through Duration(). The check is a bare Any, so the matching instant is thrown away. The only traces the caller gets are the raw PayloadRoot and Request.RequestTimestamp, which still hold the string. Anyone downstream who wants a real time for the request has to parse it again and choose an offset alone, and may choose differently from the verifier. The comment already says that on the autumn fold either instant may qualify, so this case is expected, not hypothetical.

I want VerifiedRequest to carry the resolved instant and a flag for ambiguity. The instant should be the one the verifier itself accepted, so I replace the Any with a loop over instants. Among the instants inside the window it keeps the one nearest nowUtc. I considered taking simply the first qualifying instant, but the order TryParse returns is probably earlier-offset first. That would make the choice depend on list order rather than on anything meaningful. Nearest-to-now is the reading most consistent with a request that was just issued. On a tie the strict less-than keeps the earlier candidate in list order, which is deterministic. The refusal message and kind for an out-of-window timestamp stay exactly as they are, and so does the inclusive bound: a distance equal to MaxRequestAge still qualifies.

VerifiedRequest's constructor is public, and other code may build it, so I don't change its signature. The new members are init-only properties set by an object initializer on the single accept path. RequestInstant is nullable, so an instance built without it honestly reports null rather than a default DateTimeOffset. TimestampAmbiguous is simply whether TryParse produced more than one instant. The bridge-side verifier reads PayloadRoot, HeaderSegment, PayloadSegment and HeaderX5c off the result, and all of those are untouched. The comment above the freshness check gains a sentence saying which instant is kept.

As an example, suppose a timestamp on the fold parses to 00:30Z and 01:30Z, nowUtc is 01:32Z, and MaxRequestAge is five minutes. The present code accepts and records nothing. The new code rejects 00:30Z at 62 minutes and keeps 01:30Z at two minutes. It reports RequestInstant 01:30Z and TimestampAmbiguous true. If MaxRequestAge were two hours, both instants would qualify. Today that is still a silent accept. The new code picks 01:30Z as the nearer one. An ordinary timestamp yields a single instant, so RequestInstant is that instant and the flag is false.

Tests should pin down four cases. First, a single-instant timestamp sets RequestInstant to it and TimestampAmbiguous to false. Second, a fold timestamp where only one reading is in the window reports that reading. Third, a fold timestamp where both are in the window reports the nearer one. Fourth, refusals still leave parsed null, so no instant escapes on failure. A timestamp exactly MaxRequestAge away should still be accepted and reported.

@@ -36,6 +36,16 @@
 	/// <summary>The payload's member names.</summary>
 	public IEnumerable<string> TopLevelKeys =>
 		PayloadRoot.EnumerateObject().Select(p => p.Name);
+
+	/// <summary>
+	/// The instant the payload's <c>requestTimestamp</c> was taken to name — of the readings that
+	/// fell inside the freshness window, the one nearest the local clock. <c>null</c> when the
+	/// instance was built without it.
+	/// </summary>
+	public DateTimeOffset? RequestInstant { get; init; }
+
+	/// <summary>Whether the timestamp named more than one instant, as it does on the autumn fold.</summary>
+	public bool TimestampAmbiguous { get; init; }
 }
 
 /// <summary>
@@ -192,8 +202,17 @@
 		if (!SkopjeTime.TryParse(signedTimestamp, out IReadOnlyList<DateTimeOffset> instants) || instants.Count == 0)
 			return Refuse(SignFailureKind.PayloadInvalid, "requestTimestamp is not a Skopje local timestamp");
 		// Duration makes the window two-sided, so a timestamp ahead of the local clock by up to
-		// MaxRequestAge also passes. On the autumn fold either instant may qualify.
-		if (!instants.Any(i => (nowUtc - i).Duration() <= options.MaxRequestAge))
+		// MaxRequestAge also passes. On the autumn fold either instant may qualify; the one
+		// nearest the local clock is kept as the request's instant.
+		DateTimeOffset? requestInstant = null;
+		foreach (DateTimeOffset candidate in instants)
+		{
+			TimeSpan distance = (nowUtc - candidate).Duration();
+			if (distance <= options.MaxRequestAge
+				&& (requestInstant is not { } best || distance < (nowUtc - best).Duration()))
+				requestInstant = candidate;
+		}
+		if (requestInstant is null)
 			return Refuse(SignFailureKind.ClockSkew, "requestTimestamp is outside the allowed window of the local clock");
 
 		// A drift exactly equal to MaxServerDrift is refused, while an age exactly equal to
@@ -207,7 +226,11 @@
 		if (nowUtc >= request.ExpiresAt)
 			return Refuse(SignFailureKind.Expired, "signing request has expired");
 
-		parsed = new VerifiedRequest(request, headerSegment, payloadSegment, headerX5c, payloadRoot);
+		parsed = new VerifiedRequest(request, headerSegment, payloadSegment, headerX5c, payloadRoot)
+		{
+			RequestInstant = requestInstant,
+			TimestampAmbiguous = instants.Count > 1,
+		};
 		return null;
 	}
 
